When a player presses OK in the confirm dialog and then hits the back button before the dialog has finished closing, the caller can be told they declined, or be answered twice. Once OK is pressed, that answer should stand and arrive exactly once.

OnOk starts a coroutine that calls Disable, waits half a second, runs the callback with true and only then calls Close. Nothing records that an answer is already on its way. During that half second OnCancel and Back behave as if the player had not decided: each calls Close and immediately runs the callback with false. A second OnOk starts a second coroutine. Disable hides the root, which probably keeps the on-screen buttons from being pressed again, but a hardware back press probably does not depend on them, so Back is the realistic way into this.

Take OK at time zero and Back at 0.2 s, with the checkbox never touched. Today the callback gets (false, false, true) at 0.2 s. If Close destroys the popup, the waiting coroutine most likely dies with it and the OK is lost; if it does not, (true, false, false) follows at 0.5 s and the caller acts on both. With the new code the back press does nothing, and the callback gets (true, false, false) once at 0.5 s. Back without a preceding OK still closes and reports (false, false, true).

I considered clearing _callback as soon as OK is pressed, but Back would still call Close during the wait and could take the pending answer down with it. Calling back before the wait would change the timing callers get now. A private _confirming flag that covers only the wait is narrower. I clear it just before the callback runs, so a callback that throws does not leave Back blocked, and an instance that completes its wait can be used again. What still has to be checked is whether anything else deactivates the popup during the wait, since that would stop the coroutine with the flag set.

ConfirmRewarded derives from this class, so it picks up the same rule wherever it uses these handlers; no signature changes. A test should press OK, trigger Back inside the half second, and assert a single callback with true first and false last. A second should call OnOk twice and expect one callback, and a third should confirm that Cancel and Back on their own report as before.

@@ -23,6 +23,7 @@
         public Eon.Gui.Button OptionCheckbox;
         protected Action<bool, bool, bool> _callback;
         protected bool _checked;
+        private bool _confirming;
 
         public override void Opened(Dictionary<string, object> args)
         {
@@ -46,21 +47,29 @@
 
         public void OnOk()
         {
+            if (_confirming)
+                return;
+
+            _confirming = true;
             StartCoroutine(OnOkCorr());
         }
 
         private IEnumerator OnOkCorr()
         {
             // OK hides the root, waits 0.5 s, runs the callback and then closes. Cancel and Back
-            // close first and then call back.
+            // close first and then call back, but are ignored during the wait so that OK stands.
             Disable();
             yield return new WaitForSeconds(0.5f);
+            _confirming = false;
             Actions.Exec(_callback, true, _checked, false);
             Close();
         }
 
         public void OnCancel()
         {
+            if (_confirming)
+                return;
+
             Close();
             Actions.Exec(_callback, false, _checked, false);
         }
@@ -74,6 +83,10 @@
 
         protected override void Back()
         {
+            // The back button may still arrive while the root is hidden after OK.
+            if (_confirming)
+                return;
+
             Close();
             Actions.Exec(_callback, false, _checked, true);
         }
